In the grid for company insurance rows, an unarchived row looks the same whether or not its cells can be edited. Users only find out that colBezeichnung or colwert is locked when they try to type into the cell, for example in a shared row whose value is already used in a calculation, or on an older timeline. Please show the text of such locked cells in gray, always in line with the actual edit rules and with the timeline currently selected. Which cells can be edited must not change, and archived rows keep their present look.

The edit rules for this grid live in three lambdas passed to ColumnEditable, one each for colBezeichnung, colkommentar and colwert. The RowCellStyle callback that follows them knows only one state, fVers.Archived. It sets BackColor to a translucent gray for archived rows and to Transparent for all others. An unarchived row with locked cells therefore gets exactly the same style as a fully editable one, and the user has to try a cell to find out.

The locked cases are not rare corner cases. colBezeichnung is locked in every row that is not customer-specific, and both colBezeichnung and colwert are locked on any timeline that is not the latest. colwert has a further rule: in a shared row it is locked only when the row is in a calculation and its value is already set. That last condition is the hardest to guess from the screen, because two neighbouring shared rows can behave differently.

The obvious shortcut is to repeat the conditions inside RowCellStyle. I don't want that, because the colwert condition is long and a second copy would drift from the first the next time somebody adjusts it. A gray cell that opens an editor is worse than no hint at all. So I move each rule into a named method, IsBezeichnungEditable, IsKommentarEditable and IsWertEditable, and let both ColumnEditable and the styling use them. Passing methods instead of lambdas already has a precedent here, since IsRemoveDisabled has the same parameter shape of row and handle.

The move has to preserve the rules exactly. The present expressions for colBezeichnung and colwert read as a conditional whose test is VersHistory == null || VersHistory.IsLatestTimeLine(), with false as the other branch. That test becomes IsOnLatestTimeLine, and the false branch becomes an ordinary && or an early return. For colwert, the part !(in calculation && !value not set) is the same as value not set || !in calculation, so the result is identical for every combination.

I use that equivalence to ask IsValueNotSet before IsPGInCalculation. Today the rule runs when the grid needs to know whether a cell is editable, whereas styling runs for each cell that gets drawn, so the rule is evaluated more often from now on. With the new order, the calculation lookup runs only for an unarchived, shared row on the latest timeline whose value is set. I don't know what IsPGInCalculation costs; it is probably an in-memory check, but that has to be confirmed with a long list before this ships.

Take a shared, unarchived row on the latest timeline, with wert set and the row used in a calculation. Under the present lines, the colBezeichnung and colwert rules both return false, yet BackColor is Transparent and the text color is left alone, so nothing shows the lock. Under the new lines, both rules still return false, and both cells get ReadOnlyCellForeColor, which is SystemColors.GrayText. colkommentar keeps its normal text because its rule returns true. If wert is unset in that same row, IsWertEditable returns true and only colBezeichnung turns gray.

Now take a customer-specific, unarchived row while an older timeline is selected. Today the colBezeichnung and colwert rules return false because IsLatestTimeLine is false, and the row still looks normal. Afterwards both cells are gray and colkommentar is not, which matches what the user can really do there. If the latest timeline is selected, the same row has no gray text at all.

Archived rows need a decision. All three rules return false for them, so a plain application of the idea would turn their text gray on top of the gray tint. That costs contrast and adds no information, because the tint already marks the row. I therefore check !fVers.Archived before the text color is touched, and the BackColor assignment stays as it is. The null check at the top of the callback still comes first, so the rule methods never receive a null row from the styling.

The grid may also contain columns that have no rule in this chain. IsLockedByEditRule returns false for those, because I can't claim that a cell is locked when the rules here say nothing about it. I include colkommentar in the method even though it can't turn gray at the moment, since its only condition is the archived flag. If that rule is ever tightened, the display then follows without further work.

The color must also follow the selected timeline. LoadKoordinaten currently reloads only the detail control, so nothing in it makes the grid work out its cell styles again, and gray text could go stale after a switch. Calling LayoutChanged on gridViewBerKoord there makes the view recalculate its cells without reloading the rows. I prefer it to RefreshData, because the data itself has not changed. This relies on LoadKoordinaten being called after VersHistory has been updated, which is probably the case but still has to be checked.

I set ForeColor only for locked cells and write nothing for the others. Assigning a fixed normal color would override whatever the active skin uses for text, and SystemColors.GrayText at least follows the system settings. I expect the grid to hand the callback a fresh appearance for each cell, so a cell that becomes editable should return to its normal color on the next recalculation. The focused row deserves a look as well, because its highlight may take precedence over the text color or make gray hard to read.

A test should first pin down the three rules over the combinations of archived, customer-specific, timeline, value set and in calculation, including a null VersHistory, which counts as the latest timeline. The results must equal those of the present lambdas. A second check should confirm that, in unarchived rows, the gray cells are exactly those for which a rule returns false, and that archived rows keep their text color. Finally, switching the timeline back and forth by hand should change the gray text each time without moving the focused row.

@@ -1,8 +1,9 @@
 /*
  * Shows company insurance rows in a grid, with a history selector above and a detail control
  * below. The constructor passes the controls to the base Setup and then attaches decorators. These
- * decide per row which cells can be edited, how archived rows are shaded, and when add, edit and
- * remove are blocked. FocusedRowChanged reapplies the navigation rules for each newly focused row.
+ * decide per row which cells can be edited, how archived rows are shaded, which locked cells get
+ * gray text, and when add, edit and remove are blocked. FocusedRowChanged reapplies the navigation
+ * rules for each newly focused row.
  * Validate requires a non-empty colBezeichnung before it reports a change.
  */
 using CommonsUI;
@@ -34,6 +35,11 @@
         /// </summary>
         private GridViewAllowNavigationDecorator<sal_firmaversicherungen> _gridViewAllowNavigationDecorator;
 
+        /// <summary>
+        /// Text color of cells that an edit rule locks although their row is not archived.
+        /// </summary>
+        private static readonly Color ReadOnlyCellForeColor = SystemColors.GrayText;
+
         public BerKoordTabBVG(VersicherungBerKoordForm parent) : base(parent)
         {
             InitializeComponent();
@@ -45,21 +51,21 @@
 
         public override void LoadKoordinaten(VersicherungModel versicherung, sal_versicherungenHist hist)
         {
-            // Both arguments are ignored; only the detail control reloads.
+            // Both arguments are ignored; only the detail control reloads its data.
             xtraUserControlDynBVG1.LoadData();
+
+            // The selected timeline may have changed, and the gray text of locked cells depends on it.
+            gridViewBerKoord.LayoutChanged();
         }
 
         private void InitDecorators()
         {
-            // On the latest timeline, or with no history, colwert stays editable on an unarchived
-            // row unless the row is not customer-specific and is both in a calculation and already
-            // set. Example: a shared row used in a calculation with a set value is read-only, but
-            // with an unset value it stays editable. On older timelines only colkommentar can be
-            // edited.
+            // RowCellStyle uses the same rules through IsLockedByEditRule, so the gray text always
+            // matches what can be edited. On older timelines only colkommentar can be edited.
             new GridViewCellEditDecorator<sal_firmaversicherungen>(gridViewBerKoord)
-                .ColumnEditable(colBezeichnung, (fVers, rowHandle) => VersHistory == null || VersHistory.IsLatestTimeLine() ? !fVers.Archived && IsCustomerSpecific(fVers, rowHandle) : false)
-                .ColumnEditable(colkommentar, (fVers, rowHandle) => !fVers.Archived)
-                .ColumnEditable(colwert, (fVers, rowHandle) => VersHistory == null || VersHistory.IsLatestTimeLine() ? !fVers.Archived && (IsCustomerSpecific(fVers, rowHandle) || !(_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory()) && !IsValueNotSet(fVers.wert))) : false)
+                .ColumnEditable(colBezeichnung, IsBezeichnungEditable)
+                .ColumnEditable(colkommentar, IsKommentarEditable)
+                .ColumnEditable(colwert, IsWertEditable)
                 .RowCellStyle((fVers, e) =>
                 {
                     if (fVers == null) return;
@@ -67,6 +73,12 @@
                     // Archived rows get gray with alpha 80 out of 255; others get Transparent, so
                     // restored rows lose the tint.
                     e.Appearance.BackColor = fVers.Archived ? Color.FromArgb(80, Color.Gray) : Color.Transparent;
+
+                    // The tint already marks archived rows, so their text keeps its color.
+                    if (!fVers.Archived && IsLockedByEditRule(e.Column, fVers, e.RowHandle))
+                    {
+                        e.Appearance.ForeColor = ReadOnlyCellForeColor;
+                    }
                 });
 
             // Add and edit are blocked off the latest timeline; remove is also blocked for
@@ -99,6 +111,43 @@
             _gridViewAllowNavigationDecorator.Decorate(fVers);
         }
 
+        private Boolean IsOnLatestTimeLine()
+        {
+            // No history counts as the latest timeline.
+            return VersHistory == null || VersHistory.IsLatestTimeLine();
+        }
+
+        private Boolean IsBezeichnungEditable(sal_firmaversicherungen fVers, Int32 rowHandle)
+        {
+            return IsOnLatestTimeLine() && !fVers.Archived && IsCustomerSpecific(fVers, rowHandle);
+        }
+
+        private Boolean IsKommentarEditable(sal_firmaversicherungen fVers, Int32 rowHandle)
+        {
+            return !fVers.Archived;
+        }
+
+        private Boolean IsWertEditable(sal_firmaversicherungen fVers, Int32 rowHandle)
+        {
+            if (!IsOnLatestTimeLine() || fVers.Archived) return false;
+
+            // A shared row is locked only if its value is set and used in a calculation. The
+            // calculation is checked last because this also runs for every styled cell.
+            if (IsCustomerSpecific(fVers, rowHandle) || IsValueNotSet(fVers.wert)) return true;
+
+            return !_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory());
+        }
+
+        private Boolean IsLockedByEditRule(GridColumn column, sal_firmaversicherungen fVers, Int32 rowHandle)
+        {
+            if (column == colBezeichnung) return !IsBezeichnungEditable(fVers, rowHandle);
+            if (column == colkommentar) return !IsKommentarEditable(fVers, rowHandle);
+            if (column == colwert) return !IsWertEditable(fVers, rowHandle);
+
+            // Other columns have no edit rule here and keep their normal text.
+            return false;
+        }
+
         private Boolean IsRemoveDisabled(sal_firmaversicherungen fVers, Int32 rowHandle)
         {
             return fVers.Archived || IsWriteProtected(fVers, rowHandle) || !VersHistory.IsLatestTimeLine();
